When list 111 has content but no amount was stashed in attribute 103 or 106, the matching total in 97 or 100 comes out undefined, even though the indexed sums have values. An absent stash should count as nothing to add, so the linked total is still produced, and is defined even if the sums are empty too. With an empty list, an absent stash must still give a blank total.

Attributes 97 and 100 each have two ways to get a value. When 111 is empty they simply mirror their stash, 103 and 106. When 111 is non-empty they add indexed sums to that stash: one sum over 170 for 97, and three sums over 238, 187 and 159 for 100. Every sum is wrapped in ExprMakeDefined, and the comment above 97 says why: an undefined operand would void the total. The stash operand has no such wrapping; it goes into ExprAddDouble as a bare VariableAttr.

That is a gap, because the stash is the operand most likely to be undefined. The comment just below 100 says that 103 starts as nothing, and that 106 is paired with 100 in the same way. Someone who fills in the list without having entered an amount first therefore probably gets no total at all. Take 103 as nothing and a sum over 170 of 300: the present expression adds nothing to 300 and, by the rule in the comment, 97 is void. With the stash made defined, which I take to mean zero for a missing value, it gives 300. With 103 at 500 and the same sum, both forms give 800.

I prefer to fix this where the addition happens. Starting 103 and 106 at zero would also make the sums work, but it would change the empty-list case, where the total is just the stash, and turn a blank amount into a zero. It would also not help if nothing were assigned to the stash later on. Wrapping the whole addition in ExprMakeDefined would be worse: it would turn a voided total into a defined one and still lose the 300. Wrapping only the stash operand follows the idiom already used for the sums beside it.

The fallback branch must keep reading 103 and 106 directly, so a blank stays blank while the list is empty. One result does shift beyond the main case: with a non-empty list, no stash and empty sums, the total becomes a defined zero instead of nothing. That matches what a stash of zero with empty sums already gives. The rounding setting and the observer lists stay as they are, since the expressions read the same attributes as before. The comment on 97 has to mention the stash as well. I also want to check that an amount is stashed before the totals are recalculated, as the addition relies on that order.

A test should pin down both totals with a non-empty list: stash absent and sums present, stash present and sums absent, both present, and both absent. For 100 it is worth having just one of the three sums defined, say 187 at 40 with 106 as nothing, and expecting 40. A last case should use an empty list with an absent stash and check that both totals remain undefined.

@@ -87,15 +87,33 @@
 					new ActionList(Cache.c1.ea33))))}) };
         attr[95].setExpr(0);
         // When 111 is non-empty, 97 is the stash 103 plus the sum of indexed attribute 170
-        // selected by 112; ExprMakeDefined keeps an empty sum from voiding the total. When 111 is
-        // empty, 97 is just 103.
-        attr[97].setExpr(new ExprIf(new ExprNot(new ExprEmpty(new VariableAttr(attr[111]))),new ExprAddDouble(new VariableAttr(attr[103]),new ExprMakeDefined(new ExprSum(new VariableAttr(new AttrRefWithIndex(199,170,4,new VariableAttr(attr[112]))))))  ,new VariableAttr(attr[103]))); attr[97].Decimals = 0; attr[97].setObserver(new AttrRef[]{attr[189],attr[55],attr[203],attr[195],attr[188],attr[191]});
+        // selected by 112; ExprMakeDefined keeps an absent stash or an empty sum from voiding the
+        // total. When 111 is empty, 97 is just 103, so an absent stash leaves it blank.
+        attr[97].setExpr(new ExprIf(
+            new ExprNot(new ExprEmpty(new VariableAttr(attr[111]))),
+            new ExprAddDouble(
+                new ExprMakeDefined(new VariableAttr(attr[103])),
+                new ExprMakeDefined(new ExprSum(new VariableAttr(new AttrRefWithIndex(199,170,4,new VariableAttr(attr[112])))))),
+            new VariableAttr(attr[103])));
+        attr[97].Decimals = 0;
+        attr[97].setObserver(new AttrRef[]{attr[189],attr[55],attr[203],attr[195],attr[188],attr[191]});
         // The double negation cancels, so 98 is true exactly when 111 is empty; 101 works the same
         // way.
         attr[98].setExpr(new ExprNot(new ExprNot(new ExprEmpty(new VariableAttr(attr[111])))));
         // This follows the pattern of 97 but adds three indexed sums (238, 187, 159) to the stash
         // 106.
-        attr[100].setExpr(new ExprIf(new ExprNot(new ExprEmpty(new VariableAttr(attr[111]))),new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attr[106]),new ExprMakeDefined(new ExprSum(new VariableAttr(new AttrRefWithIndex(199,238,4,new VariableAttr(attr[112])))))),new ExprMakeDefined(new ExprSum(new VariableAttr(new AttrRefWithIndex(199,187,4,new VariableAttr(attr[112])))))),new ExprMakeDefined(new ExprSum(new VariableAttr(new AttrRefWithIndex(199,159,4,new VariableAttr(attr[112])))))) , new VariableAttr(attr[106]))); attr[100].Decimals = 0; attr[100].setObserver(new AttrRef[]{attr[189],attr[45],attr[203],attr[195],attr[188],attr[191]});
+        attr[100].setExpr(new ExprIf(
+            new ExprNot(new ExprEmpty(new VariableAttr(attr[111]))),
+            new ExprAddDouble(
+                new ExprAddDouble(
+                    new ExprAddDouble(
+                        new ExprMakeDefined(new VariableAttr(attr[106])),
+                        new ExprMakeDefined(new ExprSum(new VariableAttr(new AttrRefWithIndex(199,238,4,new VariableAttr(attr[112])))))),
+                    new ExprMakeDefined(new ExprSum(new VariableAttr(new AttrRefWithIndex(199,187,4,new VariableAttr(attr[112])))))),
+                new ExprMakeDefined(new ExprSum(new VariableAttr(new AttrRefWithIndex(199,159,4,new VariableAttr(attr[112])))))),
+            new VariableAttr(attr[106])));
+        attr[100].Decimals = 0;
+        attr[100].setObserver(new AttrRef[]{attr[189],attr[45],attr[203],attr[195],attr[188],attr[191]});
         attr[101].setExpr(new ExprNot(new ExprNot(new ExprEmpty(new VariableAttr(attr[111])))));
         // 103 starts as nothing, and 97 is registered as its observer because 97 reads it; 106 and
         // 100 are paired the same way.
